The profit trend table compares each period only with the row directly before it. In a seasonal shop that mixes real growth with the time of year: a weak January after a strong December looks like trouble when it may be better than last January.

Let a caller ask for each period to be set against the same weekdays 52 weeks earlier as well. Each row, the first included, should then also show the earlier dates, their invoice count and profit, and the relative change, following the existing zero-profit rules. Callers who do not ask must get exactly today's table.

The table has one comparison in it, ChangeFromPrevious, and its only reference point is the profit of the row before. The branch chain that fills it looks at the row index, the current markup and prevProfit, and nothing else. So the table can say that a period did better or worse than its neighbour, but not whether that is normal for the time of year.

The first row shows the gap most plainly. When i is 0 the change is set to 0, because there is no earlier row. With Divisions at 1 the table's single row therefore always reports no change, however good or bad the period is. A reference point that lies outside the chosen date range gives that row something meaningful to say.

The earlier figures are within reach. The row already comes from a start date, an end date, and the stored location and company, and the class comment says GetCostRetailForTimePeriod runs the procedure for one period with those filters. Asking the same question for shifted dates needs no new procedure, only a second call per period. That keeps both sides of the comparison defined identically, which matters more to me than saving a round trip.

The main decision is how far to shift. AddYears(-1) is the obvious candidate, but it does not keep neighbouring periods apart. 28 February 2024 and 29 February 2024 both map to 28 February 2023, so if one period ends on the first and the next starts on the second, that day's sales are counted in both earlier periods. In the other direction, periods meeting at the end of February 2025 leave out 29 February 2024 altogether.

Shifting by 364 days avoids this. It is a fixed number of days, so periods that do not overlap still do not overlap afterwards, and each earlier span is exactly as long as the one it is compared with. It is also 52 whole weeks, so a period with four Saturdays meets a period with four Saturdays. For counter sales that is probably a fairer match than equal calendar dates. The price is that the dates are a day or two off: 1 January 2024, a Monday, is matched with 2 January 2023, also a Monday.

Because of that offset I want the earlier dates in the table and not just the result. A reader who sees only a percentage would assume calendar dates and could fail to reconcile the number with another report. With the start and end of the earlier span on the row, the figure explains itself.

The comparison has to be opt-in. Extra columns would show up in any grid that generates its columns from the table, and the extra call doubles the number of procedure runs. I therefore keep the three-argument GetTrend_Period with its signature and let it pass false to a four-argument overload that holds the body. The new columns are created only when the flag is true, and the second query runs only then.

A separate method that takes a finished table and adds the columns afterwards would also work, but it would have to read the dates and profits back out of the rows and call AcceptChanges again. Inside the loop, the dates and the markup are already in hand just before the row is added, so filling the extra cells there is simpler.

The rule for turning two profits into a change is currently written inline and tied to prevProfit. Using it a second time by copying four branches invites the two columns to drift apart, so I move it into a small helper taking the old and the new profit. The i == 0 case stays in the loop, since it concerns the position of the row and not the two amounts. The comparisons keep their order and the formula stays as it is, so ChangeFromPrevious comes out the same as now.

Take two periods: cost 60 and retail 100, then cost 75 and retail 125. The profits are 40 and 50. At present the rows report 0 and 0.25, and through the three-argument method they still do. Now suppose the spans 52 weeks earlier made 32 and 80. With the comparison requested, the first row also reports (40 - 32) / 32, which is 0.25, and the second reports (50 - 80) / 80, which is -0.375. The second period looks like growth against its neighbour and is a clear drop against the year before.

A location with no sales a year ago needs some thought. The earlier query then probably yields zeros, so the earlier profit is 0 and a positive current profit gives a change of 1, by the same zero rule that ChangeFromPrevious uses. That 1 alone would be ambiguous, because a period can also trade and break even. Carrying the earlier invoice count on the row settles it: a count of 0 means there is nothing to compare with. I prefer this to an empty cell, which a consumer converting the column to a number could trip over.

One quirk comes along with the shared rule. When the old profit is negative, dividing by it flips the sign, so going from -40 to 10 gives -1.25 although the result improved. That is how ChangeFromPrevious behaves now, and correcting it would alter figures that existing callers receive. Having two columns in the same table follow different rules would be worse, so I keep one rule and leave that question for its own decision.

Two comments need attention. The header describes only the comparison with the previous row and has to mention the optional one and its extra query. The explanation of the zero case and the 40-then-50 example belongs with the helper once the rule lives there, leaving the loop to explain only why the first row gets 0.

A test should pin down that the three-argument method returns the same eight columns and values as before, and that the flag set to false matches it. With the flag on, it should check that the earlier dates are exactly 364 days back for both ends, that the first row carries a real comparison, and that an earlier profit of zero gives 1, 0 or -1 according to the current profit. A range crossing 29 February is worth including, to show that the earlier spans neither overlap nor leave a gap.

@@ -3,7 +3,8 @@
  * with one row per period. For each period, GetTrend_Period calls GetCostRetailForTimePeriod,
  * which runs the Customers_Totals_OTC_ProfitTrends procedure filtered by the location and company
  * given to the constructor. It then derives profit and margin from cost and retail, and compares
- * each profit with the previous row's.
+ * each profit with the previous row's. On request each period is also compared with the same
+ * weekdays 52 weeks earlier, which takes a second run of the procedure per period.
  */
 using System;
 using System.Data;
@@ -25,6 +26,13 @@
         private string strLocID;
         private string strCompName;
 
+        /// <summary>
+        /// How far back the prior-year comparison looks. It is 52 whole weeks and not a calendar
+        /// year, so each period meets the same weekdays, and back-to-back periods stay back-to-back
+        /// when shifted. AddYears(-1) would map both 28 and 29 February to 28 February.
+        /// </summary>
+        private const int PriorYearDays = 364;
+
 		public Profit_Trends(string ConnectionString, string LocationID, string CompanyName)
 		{
             dbString = ConnectionString;
@@ -38,6 +46,18 @@
         /// loop stops with three rows.
         /// </summary>
         public DataTable GetTrend_Period(string StartDate, string EndDate, int Divisions)
+        {
+            return GetTrend_Period(StartDate, EndDate, Divisions, false);
+        }
+
+        /// <summary>
+        /// Builds the same rows as the overload without ComparePriorYear. When ComparePriorYear is
+        /// true, each row also gets these columns about the period 52 weeks earlier:
+        /// PriorYearStart and PriorYearEnd (the dates compared with), PriorYearInvoices,
+        /// PriorYearProfit and ChangeFromPriorYear. A PriorYearInvoices of 0 means there was
+        /// nothing to compare with. When it is false, the columns are not in the table at all.
+        /// </summary>
+        public DataTable GetTrend_Period(string StartDate, string EndDate, int Divisions, bool ComparePriorYear)
         {
             DateTime dstart = DateTime.Parse(StartDate);
             DateTime dEnd = DateTime.Parse(EndDate);
@@ -61,6 +81,16 @@
             dt.Columns.Add("TotalProfit", System.Type.GetType("System.Double"));
             dt.Columns.Add("ChangeFromPrevious",  System.Type.GetType("System.Double"));            
             
+            // Added only on request, so anything that shows every column is not affected otherwise.
+            if (ComparePriorYear)
+            {
+                dt.Columns.Add("PriorYearStart", System.Type.GetType("System.DateTime"));
+                dt.Columns.Add("PriorYearEnd", System.Type.GetType("System.DateTime"));
+                dt.Columns.Add("PriorYearInvoices", System.Type.GetType("System.Double"));
+                dt.Columns.Add("PriorYearProfit", System.Type.GetType("System.Double"));
+                dt.Columns.Add("ChangeFromPriorYear", System.Type.GetType("System.Double"));
+            }
+
             int totalDays = Convert.ToInt32(DateDifference.DateDiff("d",dEnd,dstart));
             // Zero or negative Divisions becomes 1, which also keeps the division below from
             // dividing by zero.
@@ -127,30 +157,21 @@
                     }
                     TempRow["TotalMarkup"] = markupPercent;
                     TempRow["TotalProfit"] = markup;
-                    // The first row gets 0. After a zero profit the change is only the sign of the
-                    // new profit (1, 0 or -1), since a ratio would divide by zero. Otherwise it is
-                    // the relative change, so 40 then 50 gives 0.25.
+                    // The first row has no row before it and gets 0.
                     if (i == 0)
                     {
                         change = 0;
                     }
-                    else if (prevProfit == 0 && markup > 0)
-                    {
-                        change = 1;
-                    }
-                    else if (prevProfit == 0 && markup == 0)
-                    {
-                        change = 0;
-                    }
-                    else if (prevProfit == 0 && markup < 0)
-                    {
-                        change = -1;
-                    }
                     else
                     {
-                        change = (markup - prevProfit) / prevProfit;
+                        change = GetRelativeChange(prevProfit, markup);
                     }
                     TempRow["ChangeFromPrevious"] = change;
+                    // The prior year lies outside the table, so the first row is compared as well.
+                    if (ComparePriorYear)
+                    {
+                        FillPriorYear(TempRow, dstartTemp, dendTemp, markup);
+                    }
                     dt.Rows.Add(TempRow);
 
                     // Only the profits of rows actually added are carried forward.
@@ -162,6 +183,29 @@
             dt.AcceptChanges();
 
             return dt;
+        }
+
+        /// <summary>
+        /// Returns the relative change between two profits, so 40 then 50 gives 0.25. After a zero
+        /// profit the change is only the sign of the new profit (1, 0 or -1), since a ratio would
+        /// divide by zero.
+        /// </summary>
+        private double GetRelativeChange(double OldProfit, double NewProfit)
+        {
+            if (OldProfit == 0 && NewProfit > 0)
+            {
+                return 1;
+            }
+            else if (OldProfit == 0 && NewProfit == 0)
+            {
+                return 0;
+            }
+            else if (OldProfit == 0 && NewProfit < 0)
+            {
+                return -1;
+            }
+
+            return (NewProfit - OldProfit) / OldProfit;
         }
 
 		/// <summary>
@@ -212,5 +256,25 @@
 
 			return temp;
 		}
+
+		/// <summary>
+		/// Fills the prior-year columns of one row. Both ends of the period move back by the same
+		/// number of days, so the earlier period is exactly as long as the one it is compared with.
+		/// Profit is the profit of the row's own period.
+		/// </summary>
+		private void FillPriorYear(DataRow TempRow, DateTime dstart, DateTime dEnd, double Profit)
+		{
+			DateTime priorStart = dstart.AddDays(-PriorYearDays);
+			DateTime priorEnd = dEnd.AddDays(-PriorYearDays);
+
+			double[] priorArray = GetCostRetailForTimePeriod(priorStart, priorEnd, strLocID, strCompName);
+			double priorProfit = priorArray[1] - priorArray[0];
+
+			TempRow["PriorYearStart"] = priorStart;
+			TempRow["PriorYearEnd"] = priorEnd;
+			TempRow["PriorYearInvoices"] = priorArray[2];
+			TempRow["PriorYearProfit"] = priorProfit;
+			TempRow["ChangeFromPriorYear"] = GetRelativeChange(priorProfit, Profit);
+		}
 	}
 }
